On the related-words screen, only part of the layout follows the user's text size. The count in a result chip gets a scaled minimum width, but the chip's line height and gap, the filter toggle's icon and gap, and the spacing in the three word lists are fixed numbers. With large text, chip text can outgrow its line, and the icon and gaps look too small.

Make all of these sizes follow the text size setting, as the count width does. At normal text size the screen must look as it does now, and local spacing values set on a word-list panel must still win.

The chip shows the inconsistency best. `BuildResultPill` passes the count's `MinWidth` through `TextScaledExtension("28")`, so the person who wrote that line expected the text size to vary. Five lines later the same `TextBlock` gets `LineHeight = 20.0`, a plain number that never changes. The word next to it has the same fixed line height, and the `StackPanel` around both has a fixed `Spacing` of 6.0.

The line height matters most. Both texts take their font size from the `Type.Body` resource, which probably follows the text size setting, because a scaled count width makes little sense otherwise. A larger font inside a line that stays 20 units high runs out of its line box, and its ascenders or descenders can be cut off. The gaps are a milder problem: they only look cramped next to larger text.

The filter toggle has the same weakness. Its `Path` is fixed at 16 by 16 and its `Spacing` at 8.0, so the icon stays small beside a label that grows. The word-list panels set `ItemSpacing` and `LineSpacing` to 8.0, and `CreateWordsPanel` does not even receive the service provider that `TextScaledExtension` needs.

I could compute each line height from the current `FontSize` with a converter. That would need a ratio which reproduces exactly 20 units for today's font size, and I would have to guess it. The count width already shows how this screen expresses a scaled size, so I use `TextScaledExtension` for the other sizes too. All of them then follow one rule.

I keep the design sizes as named `double` constants and put the call to the extension in one helper, `ApplyScaled`. The extension takes its size as a string, so the helper formats the number with `CultureInfo.InvariantCulture`. The value 28.0 becomes "28", which is the string the count width passes today. The invariant culture also means that a later fractional size would not turn into "6,5" on some machines. The result goes on to `ApplyValue`, which attaches a binding as a live binding and stores any other value directly.

In the chip, the word and the count repeat the same font, line height and alignment calls. Both copies need the same correction, and if only one were corrected, the two texts would stop lining up. I therefore build both through `CreatePillText`, which takes the style class and the binding path. The classes `pillWord` and `pillCount` and the paths `Contra` and `ResultCount` stay as they are, and so does the order of the two children. The accessible name keeps its binding to `Name`, because what is announced is a separate question.

The icon needs more care than a scaled `Width` and `Height`. The `Path` sets no `Stretch` here, and without one a larger box does not enlarge the geometry. It would only add empty space around the same small drawing. Setting `Stretch` to `Uniform` is no safe answer either: if the geometry does not fill its 16 by 16 box, it would be blown up to fill it, and the icon would change at normal text size as well.

A `Viewbox` avoids both problems. The `Path` keeps its 16 by 16 layout inside it, and the `Viewbox` gets the scaled width and height and enlarges the whole drawing by their ratio. At normal size that ratio is 1, so the icon is drawn as before. The glyph is still registered in the name scope as `FilterToggleGlyph`, so lookup by name works. It is no longer a direct child of the `StackPanel`, though, so any style that selects it with a direct-child selector has to be checked.

The word-list panels have one more constraint. Their values are set at `BindingPriority.Template` so that local values can override them. If I passed the spacing properties straight to `ApplyValue`, both a plain number and an ordinary binding would arrive at local priority. A panel that sets its own spacing later would then compete with the scaled value, and could lose when the text size changes.

So I register a private attached property, `ScaledWordGapProperty`, and let `ApplyScaled` write the scaled gap there. `ItemSpacing` and `LineSpacing` then observe that property at `BindingPriority.Template`. This works the same way whether the extension yields a number or a binding. The binding is also attached to the panel itself, so it can resolve through the tree if it needs to. The property's default is `WordGap`, so the lists have their normal 8 unit gap even before a binding has produced its first value.

As an example, take a text scale factor of 1.5 and assume the extension multiplies by that factor. Today the count's minimum width is 42, but the line height stays 20, the chip gap 6, the icon 16 and the word-list gaps 8. If the body font were 14 units, it would now be 21, which is already larger than its own line. With the new lines the count width is still 42, while the line height becomes 30, the chip gap 9, the icon 24 with a `Viewbox` ratio of 1.5, and the toggle gap and word-list gaps 12.

At a factor of 1 the same inputs give 28, 20, 6, 16 and 8, which are the numbers in the code today. A factor below 1 shrinks everything together. If the extension returns a plain number rather than a binding, the sizes are fixed when the control is built, exactly as the count width would be in that case.

Taller chips also make taller rows in the results. `GalleryFit` passes an available height and a `rowPitch` to `NewLikenessView.SnapToWholeRows`, and I leave that method alone. It still has to be checked whether that pitch concerns these chips, and if so, whether it comes from a measured row or from a constant. The results panel should also be tried with a text size change while chips are on screen, since their height can now change live.

A test should build a chip at factors 1 and 1.5 and compare the line height of both texts, the chip gap and the count's minimum width with the values above. For the toggle it should find `FilterToggleGlyph` in the name scope and check that the `Viewbox` around it measures 16 and then 24. For each of the three word lists it should check both spacings, then set a local `ItemSpacing`, change the text size, and confirm that the local value survives. That last check protects the priority, which is the easiest part to break later.

@@ -16,6 +16,7 @@
 using DradeDor.Controls;
 using DradeDor.Themes;
 using System;
+using System.Globalization;
 
 namespace DradeDor.Sections.NewLikeness.Views
 {
@@ -23,51 +24,45 @@
     {
         private sealed class ResultTemplates
         {
+            // Design sizes at the normal text size. Controls that hold or accompany text receive
+            // them through ApplyScaled, so they grow and shrink with the user's text size.
+            private const double PillGap = 6.0;
+            private const double PillLineHeight = 20.0;
+            private const double PillCountMinWidth = 28.0;
+            private const double ToggleGap = 8.0;
+            private const double FilterGlyphSize = 16.0;
+            private const double WordGap = 8.0;
+
+            // Holds the scaled gap of a word-list panel. The panel's spacing properties observe it
+            // at Template priority, which a scaled value applied to them directly would not have.
+            private static readonly AttachedProperty<double> ScaledWordGapProperty =
+                AvaloniaProperty.RegisterAttached<ResultTemplates, WrapPanel, double>("ScaledWordGap", WordGap);
+
             public static object BuildResultPill(IServiceProvider serviceProvider)
             {
-                var pill = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6.0
-                };
+                var pill = new StackPanel { Orientation = Orientation.Horizontal };
+                ApplyScaled(pill, StackPanel.SpacingProperty, PillGap, serviceProvider);
                 // The accessible name is bound to the item's Name, while the visible text shows
                 // Contra, so assistive tools can announce something different from what is drawn.
                 pill.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
-                var word = new TextBlock();
+                var word = CreatePillText("pillWord", "Contra", serviceProvider);
                 pill.Children.Add(word);
-                word.Classes.Add("pillWord");
-                word.Bind(TextBlock.TextProperty, new Binding("Contra"));
-                ApplyResource(word, TextBlock.FontFamilyProperty, "Font.Body", serviceProvider);
-                ApplyResource(word, TextBlock.FontSizeProperty, "Type.Body", serviceProvider);
-                word.LineHeight = 20.0;
-                word.VerticalAlignment = VerticalAlignment.Center;
-
-                var count = new TextBlock();
+
+                var count = CreatePillText("pillCount", "ResultCount", serviceProvider);
                 pill.Children.Add(count);
-                count.Classes.Add("pillCount");
-                // The scaled value goes through ApplyValue, so it works whether the extension
-                // yields a binding or a plain number. Together with right alignment, counts
-                // shorter than this minimum width sit flush against the right edge of the count
-                // area.
-                ApplyValue(count, Layoutable.MinWidthProperty, new TextScaledExtension("28").ProvideValue(serviceProvider));
+                // Together with right alignment, counts shorter than this minimum width sit flush
+                // against the right edge of the count area.
+                ApplyScaled(count, Layoutable.MinWidthProperty, PillCountMinWidth, serviceProvider);
                 count.TextAlignment = TextAlignment.Right;
-                count.Bind(TextBlock.TextProperty, new Binding("ResultCount"));
-                ApplyResource(count, TextBlock.FontFamilyProperty, "Font.Body", serviceProvider);
-                ApplyResource(count, TextBlock.FontSizeProperty, "Type.Body", serviceProvider);
-                count.LineHeight = 20.0;
-                count.VerticalAlignment = VerticalAlignment.Center;
 
                 return pill;
             }
 
             public static object BuildFilterToggleContent(IServiceProvider serviceProvider)
             {
-                var toggle = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8.0
-                };
+                var toggle = new StackPanel { Orientation = Orientation.Horizontal };
+                ApplyScaled(toggle, StackPanel.SpacingProperty, ToggleGap, serviceProvider);
                 // The toggle content gets its own name scope, so FilterToggleGlyph and
                 // FilterToggleWord can be looked up inside it. Each call creates a fresh scope, so
                 // repeated instances never clash over these names.
@@ -77,13 +72,22 @@
                 var glyph = new Path
                 {
                     Name = "FilterToggleGlyph",
-                    Width = 16.0,
-                    Height = 16.0,
+                    Width = FilterGlyphSize,
+                    Height = FilterGlyphSize
+                };
+                nameScope.Register("FilterToggleGlyph", glyph);
+                ApplyResource(glyph, Path.DataProperty, "Icon.Filter", serviceProvider);
+
+                // A larger Width and Height on the Path would not enlarge its geometry. The glyph
+                // therefore keeps its design size, and the Viewbox scales the finished drawing.
+                var glyphBox = new Viewbox
+                {
+                    Child = glyph,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                toggle.Children.Add(glyph);
-                nameScope.Register("FilterToggleGlyph", glyph);
-                ApplyResource(glyph, Path.DataProperty, "Icon.Filter", serviceProvider);
+                ApplyScaled(glyphBox, Layoutable.WidthProperty, FilterGlyphSize, serviceProvider);
+                ApplyScaled(glyphBox, Layoutable.HeightProperty, FilterGlyphSize, serviceProvider);
+                toggle.Children.Add(glyphBox);
 
                 var word = new TextBlock { Name = "FilterToggleWord" };
                 // The glyph's fill is bound to the word's Foreground, so the icon always takes the
@@ -101,7 +105,7 @@
 
             public static object BuildFirstWordsPanel(IServiceProvider serviceProvider)
             {
-                return CreateWordsPanel();
+                return CreateWordsPanel(serviceProvider);
             }
 
             public static object BuildFirstWordTemplate(IServiceProvider serviceProvider)
@@ -111,7 +115,7 @@
 
             public static object BuildSecondWordsPanel(IServiceProvider serviceProvider)
             {
-                return CreateWordsPanel();
+                return CreateWordsPanel(serviceProvider);
             }
 
             public static object BuildSecondWordTemplate(IServiceProvider serviceProvider)
@@ -121,7 +125,7 @@
 
             public static object BuildThirdWordsPanel(IServiceProvider serviceProvider)
             {
-                return CreateWordsPanel();
+                return CreateWordsPanel(serviceProvider);
             }
 
             public static object BuildThirdWordTemplate(IServiceProvider serviceProvider)
@@ -136,14 +140,30 @@
                 return new VirtualizingWrapPanel();
             }
 
-            private static WrapPanel CreateWordsPanel()
+            private static TextBlock CreatePillText(string styleClass, string path, IServiceProvider serviceProvider)
+            {
+                var text = new TextBlock();
+                text.Classes.Add(styleClass);
+                text.Bind(TextBlock.TextProperty, new Binding(path));
+                ApplyResource(text, TextBlock.FontFamilyProperty, "Font.Body", serviceProvider);
+                ApplyResource(text, TextBlock.FontSizeProperty, "Type.Body", serviceProvider);
+                // The word and the count share one line height, so they stay level with each other.
+                // It is scaled so that large text still fits inside its line.
+                ApplyScaled(text, TextBlock.LineHeightProperty, PillLineHeight, serviceProvider);
+                text.VerticalAlignment = VerticalAlignment.Center;
+                return text;
+            }
+
+            private static WrapPanel CreateWordsPanel(IServiceProvider serviceProvider)
             {
                 var panel = new WrapPanel();
-                // These values are set at Template priority, so local values set on the panel
-                // later still override them.
+                // Orientation and both spacings are set at Template priority, so local values set
+                // on the panel later still override them, even when the text size changes.
                 panel.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                panel.SetValue(WrapPanel.ItemSpacingProperty, 8.0, BindingPriority.Template);
-                panel.SetValue(WrapPanel.LineSpacingProperty, 8.0, BindingPriority.Template);
+                ApplyScaled(panel, ScaledWordGapProperty, WordGap, serviceProvider);
+                var gap = panel.GetObservable(ScaledWordGapProperty);
+                panel.Bind(WrapPanel.ItemSpacingProperty, gap, BindingPriority.Template);
+                panel.Bind(WrapPanel.LineSpacingProperty, gap, BindingPriority.Template);
                 return panel;
             }
 
@@ -165,6 +185,15 @@
                 ApplyValue(target, property, new StaticResourceExtension(key).ProvideValue(serviceProvider));
             }
 
+            private static void ApplyScaled(AvaloniaObject target, AvaloniaProperty property, double designSize, IServiceProvider serviceProvider)
+            {
+                // The extension takes its size as text, so the number is formatted independently of
+                // the current culture. The result goes through ApplyValue, so it works whether the
+                // extension yields a binding or a plain number.
+                var size = designSize.ToString(CultureInfo.InvariantCulture);
+                ApplyValue(target, property, new TextScaledExtension(size).ProvideValue(serviceProvider));
+            }
+
             private static void ApplyValue(AvaloniaObject target, AvaloniaProperty property, object? value)
             {
                 // A binding result is attached as a live binding. Any other value, including null,
